SplitHelper rejects split strings that it should be able to read. In the plain "left,top,right,bottom" form, a string with fewer than four parts, or with an empty part such as "10,,10,10", fails with an index or format exception. The size-taking constructor also treats a string as tagged only when it holds a left tag, so "P_T_8,P_B_4" is read as plain numbers and fails. Missing or blank plain parts should count as 0, as a missing tag already does. Any of the four tags should mark the tagged form. Parts that are not numbers should still fail.

Both string-taking constructors of SplitHelper read the plain form by splitting on commas and calling float.Parse on parts[0] through parts[3]. Nothing checks the length of the array first. "10,10" therefore reaches parts[2] and throws IndexOutOfRangeException. An empty slot, as in "10,,10,10", passes an empty string to float.Parse and throws FormatException. The first constructor's summary even says "Fewer parts throw". The tagged form in the size-taking constructor is more forgiving: a tag that never appears simply leaves its margin at 0. So the two forms of the same input treat an absent value in opposite ways.

The second gap is how the tagged form is detected. The size-taking constructor switches to tag parsing only when the string contains "P_L_". A string that names only the vertical margins, such as "P_T_8,P_B_4", or only the right one, falls into the plain branch. There the string has already gone through Replace("P_", ""), so the parts become "T_8" and "B_4", and float.Parse("T_8") throws. Every string that has a tag but no left tag among its first four parts fails this way today. Detecting the form by any of the four tags therefore breaks no input that currently works, except strings whose only tags sit after the fourth part.

I want one small reader for a plain part. It returns 0 when the index is past the end of the array or when the part is null, empty or only whitespace, and otherwise returns float.Parse of the part. Both plain branches use it for all four margins. I keep float.Parse rather than switching to TryParse, because a part like "abc" is a real mistake in the resource, and a FormatException still points to it. Only absent values become 0. The culture behaviour also stays exactly as it is.

I also considered padding the parts array to four entries right after the split. That fixes the missing-part case but not the empty-part case, and the padding would have to be repeated in both constructors. A per-part reader covers both cases in one place. Tag detection gets its own small predicate that checks all four tags, and it replaces the single Contains("P_L_") condition. The loop inside the tagged branch already handles each tag on its own, so nothing else in that branch needs to change.

Here are the values before and after. For new SplitHelper("10,10") the current code sets Left and Top to 10 and then throws on parts[2]. With the change it gives Left 10, Top 10, Right 0, Bottom 0. For "P_T_8,P_B_4" passed to the size-taking constructor with isNice true, the current code throws FormatException. With the change it gives Top 8, Bottom 4, Left 0, Right 0, and builds the nine slices. ImageRects[4] then spans the full image width between the bottom and top bands. "10,10,60,10", the plain string the title view already uses, parses exactly as before.

A few edges remain. An empty string "" splits into a single empty part, so it now gives four zeros instead of a FormatException. A null string still skips parsing entirely, as the surrounding null checks already ensure. A tagged part with an empty value, such as "P_L_", still goes through the unchanged float.Parse in the tag loop and still throws. That is consistent with non-numeric input failing. Extra parts beyond the fourth are still ignored.

Comments have to follow the change. The first constructor's summary must stop promising that fewer parts throw. It should say that missing or blank parts count as 0 and that non-numeric parts still throw. The comment above the tag loop should state that any of the four tags selects the tagged form. The note about the Replace result being discarded in the tagged form stays true. The third constructor is not involved.

Tests should pin down several cases. "10,10" gives Right and Bottom of 0 in both string constructors. "10,,10,10" gives a Top of 0. "P_T_8,P_B_4" with a size parses as tagged and produces nine rectangles. "P_R_5" produces three rectangles when isNice is false. "a,1,2,3" still throws FormatException. "10,10,60,10" keeps its current margins.

@@ -60,8 +60,9 @@
 			}
 		}
 		/// <summary>
-		/// Expects at least four comma-separated numbers in left, top, right, bottom order. Fewer
-		/// parts throw, and float.Parse follows the current culture. No rectangles are built here.
+		/// Expects up to four comma-separated numbers in left, top, right, bottom order. A missing,
+		/// empty or blank part leaves its margin at 0, while a part that is not a number still
+		/// throws, and float.Parse follows the current culture. No rectangles are built here.
 		/// </summary>
 		public SplitHelper(string split)
 		{
@@ -75,10 +76,10 @@
 				{
 					','
 				});
-				Left = float.Parse(parts[0]);
-				Top = float.Parse(parts[1]);
-				Right = float.Parse(parts[2]);
-				Bottom = float.Parse(parts[3]);
+				Left = ReadPart(parts, 0);
+				Top = ReadPart(parts, 1);
+				Right = ReadPart(parts, 2);
+				Bottom = ReadPart(parts, 3);
 			}
 		}
 		/// <summary>
@@ -100,9 +101,9 @@
 				{
 					','
 				});
-				// Tagged parts can come in any order. A missing tag leaves its margin at 0, and
-				// parts without a known tag are ignored.
-				if(split.Contains("P_L_"))
+				// Any of the four tags selects the tagged form. Tagged parts can come in any order.
+				// A missing tag leaves its margin at 0, and parts without a known tag are ignored.
+				if(IsTagged(split))
 				{
 					parts = split.Split(new char[] { ',' });
 					for(int i = 0; i < parts.Length; i++)
@@ -128,10 +129,10 @@
 				}
 				else
 				{
-					Left = float.Parse(parts[0]);
-					Top = float.Parse(parts[1]);
-					Right = float.Parse(parts[2]);
-					Bottom = float.Parse(parts[3]);
+					Left = ReadPart(parts, 0);
+					Top = ReadPart(parts, 1);
+					Right = ReadPart(parts, 2);
+					Bottom = ReadPart(parts, 3);
 				}
 				// Index is row times three plus column, with rows built from y = 0 (bottom band)
 				// upward. Corners keep their size in both arrays, and edges and center stretch to
@@ -186,6 +187,25 @@
 			Right = right;
 			Bottom = bottom;
 		}
+		/// <summary>
+		/// Reads the margin at the given position of a plain split string. A missing, empty or
+		/// blank part counts as 0, as a missing tag does in the tagged form.
+		/// </summary>
+		private static float ReadPart(string[] parts, int index)
+		{
+			if(index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+			{
+				return 0;
+			}
+			return float.Parse(parts[index]);
+		}
+		/// <summary>
+		/// True when the string uses at least one of the P_L_, P_T_, P_R_ or P_B_ tags.
+		/// </summary>
+		private static bool IsTagged(string split)
+		{
+			return split.Contains("P_L_") || split.Contains("P_T_") || split.Contains("P_R_") || split.Contains("P_B_");
+		}
 	}
 	public static class TCC
 	{
